Undo and redo of a container's child list can leave the container half changed. If a child is not where the recorded change expects it, or a recorded object cannot be recreated, the operation throws after some children are already gone, and those children are neither in the container nor disposed.

Applying or reverting should settle whether the child list can be replaced, and have the replacements ready, before touching any child. On such a failure the list must stay exactly as it was. Missing children and positions that do not fit should all be reported as InvalidOperationException. Successful undo and redo must behave as today.

Apply takes the children recorded as outdated, walks them from the highest index down, and for each one reads the live child, compares its ID, stores it in a dictionary and removes it. Only then does it move on to the next. Revert does the same with the arrivals. The check and the removal share one loop, so a mismatch found on the second or third child comes after earlier children have already left the container.

The recorded example shows it. The change goes from [A, B, C] to [A, D], so B at 1 and C at 2 are outdated and D at 1 is new. Suppose the container holds [A, X, C] when Apply runs. C at 2 matches and is removed. X at 1 does not carry B's ID, so InvalidOperationException is thrown with B's ID in the text. The container is left as [A, X], and C is referenced only by a local dictionary that disappears with the exception, so nobody disposes it.

That matters more here than in most code, because undo is what a user reaches for to get content back. These records are built both for a container compared with another version of itself and for the children of a page, so the damage can be a whole page missing some of its objects. A caller that catches the exception has no way to repair it either, since it cannot know how far the loop got.

There is a second way to stop halfway. The departures may all match while an arrival has no valid place. Take a change from [A, B] to [E, B, F], with A at 0 outdated and E at 0 and F at 2 new, and run Apply on a container holding only [A]. A matches and is removed, E goes in at 0, and then F is due at index 2 in a list of one. Even if Insert tolerated that index, the next statement reads the child at the same index to set Visible, so the operation cannot succeed. By then A has been replaced and the container holds [E].

The third way is the copying itself. Each pass of the insertion loop asks the snapshot for its Object, which clones it and, for packed content, unpacks it. That is real work on possibly large data, and it happens after every departing child has been removed. If a clone or an unpack fails, the container has lost its old children and has only some of the new ones.

All three have the same cause: questions that can be answered without touching the container are asked while it is being changed. So I separate the two phases. First the departing children are located and verified, then the arrivals are checked against the room that will be left, then the copies are made. Only after that does the first Remove run. The remaining steps work on objects already in hand.

The alternative is to keep the loops and roll back on failure by putting removed children back at their old indices. I don't like that, because the rollback would have to use the same Remove and Insert calls that may just have failed, and each of them probably has side effects on the child or on whoever watches the container. Never starting is simpler to reason about than undoing an undo.

For the departures, the lookup returns the dictionary the method needs anyway, keyed by ID and holding the live instances. It receives the list already in descending order, so when several children are wrong the one named in the message is still the one with the highest index. The removal loop then takes each instance from that dictionary, in the same descending order as now. Two departures sharing an ID still make Add throw, only now before anything is removed.

The one deliberate difference in exceptions concerns a container that is too short. Today the indexer is read without comparing against Count, so the caller gets whatever the indexer throws. I compare the index with Count first and raise the existing "Unable to find object with id = " error, because a child beyond the end is missing just as much as one with the wrong ID. An arrival with no place also gets InvalidOperationException, with its own text giving the ID and the index.

The room check simulates the insertions using only a count. It starts from the container's Count minus the number of departures and walks the arrivals in ascending order; an index greater than the current count is refused, otherwise the count grows by one. For the good case, [A, B, C] leaves one child, D at 1 is not greater than 1, and the result is [A, D]. Reverting that leaves one child, B at 1 and C at 2 both fit as the count goes from 1 to 2, and [A, B, C] returns. For [A] in the second example the count starts at 0, E fits, and F at 2 is greater than 1, so it is refused while the container still holds [A].

I don't compare the total number of children with the recorded state. A container with an extra child at the end passes through Apply today, and refusing it would break something that currently works. The checks reject only what could not have finished anyway.

Copies are keyed by their index, so the insertion loop can keep iterating over the sorted records and the handling of Visible, Link and the audio device stays as it is. If making one copy fails, the copies already collected have to be disposed, or I would trade a broken container for a leak. They need the same teardown as the stored snapshots, where a media object releases its control before being disposed, so I put that in one place and let the snapshot's Dispose use it too. Peak memory should hardly move, since all the copies end up in the container together in any case.

What this does not cover is a failure inside Remove or Insert themselves, or in the per-object step that runs after the list has been replaced. That step finds its targets by ID in the finished list, so it belongs after the swap. I keep the promise to the child list and to the problems that can be known beforehand.

Tests should pin the container's contents after a failure, not only the exception. Apply on [A, X, C] should throw with B's ID and leave the same three instances in order; Apply of the second change on [A] should throw and leave A alone; Revert needs the matching case with an unexpected child. A snapshot whose clone throws should leave the list untouched as well. A plain round trip from [A, B, C] to [A, D] and back, run twice, guards the normal path and shows that the snapshots remain reusable.

@@ -5,7 +5,9 @@
  * tagged with its index. Apply removes the departed objects from the highest index down, then
  * inserts fresh copies of the arrivals from the lowest index up. Revert does the same with the two
  * lists swapped. Both then run any per-object diffs held by ID, and they dispose removed instances
- * that were not matched to a reinserted object.
+ * that were not matched to a reinserted object. Before the first removal, both check that the
+ * departing objects are where they are expected and that the arrivals will fit, and they create
+ * the copies to insert. If any of that fails, the container's child list is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -86,26 +88,20 @@
         public void Apply(AbstractObject toObj)
         {
             BaseContainerObject baseContainerObject = (BaseContainerObject)toObj;
-            Dictionary<Guid, ObjectWithProperties> dictionary = new Dictionary<Guid, ObjectWithProperties>(m_outdatedObjects.Count);
             List<IndexObjectPair> list = new List<IndexObjectPair>(m_outdatedObjects);
             // Removing from the highest index down keeps the lower stored indices valid. In the
             // example, C at 2 goes before B at 1, leaving [A].
             list.Sort();
             list.Reverse();
+            // These three steps may throw, but none of them changes the container. The live
+            // instances are kept by ID so they can be matched with a reinserted object or
+            // disposed later.
+            Dictionary<Guid, ObjectWithProperties> dictionary = FindDepartingObjects(baseContainerObject, list);
+            CheckArrivalsFit(baseContainerObject.Count - list.Count, m_newObjects);
+            Dictionary<int, ObjectWithProperties> copies = CreateCopies(m_newObjects);
             foreach (IndexObjectPair indexObjectPair in list)
             {
-                ObjectWithProperties objectWithProperties = baseContainerObject[indexObjectPair.Index];
-                // The object at each stored index must carry the recorded ID; otherwise the
-                // container is not in the state this diff expects, and InvalidOperationException
-                // is thrown.
-                if (!objectWithProperties.ID.Equals(indexObjectPair.ObjectId))
-                {
-                    throw new InvalidOperationException("Unable to find object with id = " + indexObjectPair.ObjectId);
-                }
-                // Removed live instances are kept by ID so they can be matched with a reinserted
-                // object or disposed later. Two removals with the same ID would make Add throw.
-                dictionary.Add(objectWithProperties.ID, objectWithProperties);
-                baseContainerObject.Remove(objectWithProperties);
+                baseContainerObject.Remove(dictionary[indexObjectPair.ObjectId]);
             }
             list = new List<IndexObjectPair>(m_newObjects);
             // Ascending order means each stored index refers to the final list; the example
@@ -113,10 +109,10 @@
             list.Sort();
             foreach (IndexObjectPair indexObjectPair2 in list)
             {
-                // Object returns a new unpacked clone on each call, so the stored snapshot itself
-                // is never placed in the container and stays available for later Apply or Revert
-                // calls.
-                baseContainerObject.Insert(indexObjectPair2.Index, indexObjectPair2.Object);
+                // The copies were made from the snapshots before the first removal. The stored
+                // snapshot itself is never placed in the container and stays available for later
+                // Apply or Revert calls.
+                baseContainerObject.Insert(indexObjectPair2.Index, copies[indexObjectPair2.Index]);
                 baseContainerObject[indexObjectPair2.Index].Visible = true;
                 ObjectWithProperties objectWithProperties2;
                 // A removed instance may have the same ID as the inserted one and an equal Link.
@@ -185,25 +181,22 @@
         public void Revert(AbstractObject formObj)
         {
             BaseContainerObject baseContainerObject = (BaseContainerObject)formObj;
-            Dictionary<Guid, ObjectWithProperties> dictionary = new Dictionary<Guid, ObjectWithProperties>(m_newObjects.Count);
             List<IndexObjectPair> list = new List<IndexObjectPair>(m_newObjects);
             list.Sort();
             list.Reverse();
+            // As in Apply, whatever can be rejected is rejected before the first removal.
+            Dictionary<Guid, ObjectWithProperties> dictionary = FindDepartingObjects(baseContainerObject, list);
+            CheckArrivalsFit(baseContainerObject.Count - list.Count, m_outdatedObjects);
+            Dictionary<int, ObjectWithProperties> copies = CreateCopies(m_outdatedObjects);
             foreach (IndexObjectPair indexObjectPair in list)
             {
-                ObjectWithProperties objectWithProperties = baseContainerObject[indexObjectPair.Index];
-                if (!objectWithProperties.ID.Equals(indexObjectPair.ObjectId))
-                {
-                    throw new InvalidOperationException("Unable to find object with id = " + indexObjectPair.ObjectId);
-                }
-                dictionary.Add(objectWithProperties.ID, objectWithProperties);
-                baseContainerObject.Remove(objectWithProperties);
+                baseContainerObject.Remove(dictionary[indexObjectPair.ObjectId]);
             }
             list = new List<IndexObjectPair>(m_outdatedObjects);
             list.Sort();
             foreach (IndexObjectPair indexObjectPair2 in list)
             {
-                baseContainerObject.Insert(indexObjectPair2.Index, indexObjectPair2.Object);
+                baseContainerObject.Insert(indexObjectPair2.Index, copies[indexObjectPair2.Index]);
                 baseContainerObject[indexObjectPair2.Index].Visible = true;
                 ObjectWithProperties objectWithProperties2;
                 if (dictionary.TryGetValue(indexObjectPair2.ObjectId, out objectWithProperties2))
@@ -231,6 +224,86 @@
                 }
                 changedObject.Value.Revert(objectById);
             }
+        }
+
+        /// <summary>
+        /// Returns the live objects that are about to leave the container, keyed by ID. The
+        /// container itself is not changed.
+        /// </summary>
+        private static Dictionary<Guid, ObjectWithProperties> FindDepartingObjects(BaseContainerObject container, List<IndexObjectPair> departures)
+        {
+            Dictionary<Guid, ObjectWithProperties> result = new Dictionary<Guid, ObjectWithProperties>(departures.Count);
+            foreach (IndexObjectPair departure in departures)
+            {
+                // The object at each stored index must exist and carry the recorded ID; otherwise
+                // the container is not in the state this diff expects.
+                if (departure.Index >= container.Count || !container[departure.Index].ID.Equals(departure.ObjectId))
+                {
+                    throw new InvalidOperationException("Unable to find object with id = " + departure.ObjectId);
+                }
+                // Two departures with the same ID make Add throw.
+                result.Add(departure.ObjectId, container[departure.Index]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that every arrival can be inserted at its stored index, given the number of
+        /// objects that remain in the container after the removals.
+        /// </summary>
+        private static void CheckArrivalsFit(int remainingCount, List<IndexObjectPair> arrivals)
+        {
+            List<IndexObjectPair> list = new List<IndexObjectPair>(arrivals);
+            list.Sort();
+            int count = remainingCount;
+            foreach (IndexObjectPair arrival in list)
+            {
+                // An index equal to the count appends, a greater one would leave a gap.
+                if (arrival.Index > count)
+                {
+                    throw new InvalidOperationException("Unable to insert object with id = " + arrival.ObjectId + " at index " + arrival.Index);
+                }
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Creates the objects to insert, keyed by their stored index. If one of them cannot be
+        /// created, those already made are disposed and the exception is passed on.
+        /// </summary>
+        private static Dictionary<int, ObjectWithProperties> CreateCopies(List<IndexObjectPair> snapshots)
+        {
+            Dictionary<int, ObjectWithProperties> result = new Dictionary<int, ObjectWithProperties>(snapshots.Count);
+            try
+            {
+                foreach (IndexObjectPair snapshot in snapshots)
+                {
+                    // Object returns a new unpacked clone on each call.
+                    result.Add(snapshot.Index, snapshot.Object);
+                }
+            }
+            catch
+            {
+                foreach (ObjectWithProperties copy in result.Values)
+                {
+                    DisposeDetached(copy);
+                }
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Disposes a snapshot or copy that is not held by any container.
+        /// </summary>
+        private static void DisposeDetached(ObjectWithProperties obj)
+        {
+            // Media objects release their control before they are disposed.
+            if (obj is BaseMediaObject)
+            {
+                ((BaseMediaObject)obj).DisposeControl();
+            }
+            obj.Dispose();
         }
 
         private struct IndexObjectPair : IComparable<IndexObjectPair>, IDisposable
@@ -285,10 +358,7 @@
 
             public void Dispose()
             {
-                // Media objects release their control before the snapshot is disposed.
-                if (m_object is BaseMediaObject)
-                    ((BaseMediaObject)m_object).DisposeControl();
-                m_object.Dispose();
+                DisposeDetached(m_object);
             }
         }
     }
